The red WD average always uses a 15-bar lookback and is always drawn, while the Chikou line can already be switched off. Let chart users choose the WD lookback and hide the line, so the overlay suits other horizons. Charts with untouched settings must look the same.

WD is the typical-price average (H + L + C) / 3 over a literal 15 bars, lagged one bar by REF. Nothing a user sets reaches that expression, so a different horizon means changing the source, and a crowded chart cannot drop the line. Chikou already has a switch, CHIKOU_PLT, which is documented as making every value NaN at 0.

I follow that convention and add two settings, WDN for the lookback and WD_PLT for visibility. One setting with 0 meaning hidden would be shorter, but the average would then probably still be evaluated with a zero lookback inside the IF, and I do not want to depend on how MA treats that. With a separate switch, WDN can start at 1. I register both after DALDARA, so the earlier parameters keep their positions for anything that supplies values in order. The registered names match the fields exactly.

Take typical prices that rise by one per bar, from 1 on bar 1 to 20 on bar 20. At bar 20 the present line averages bars 5 to 19 and gives 12. With WDN at its default of 15 and WD_PLT at 1, the new expression also gives 12. With WDN at 5 it averages bars 15 to 19 and gives 17. With WD_PLT at 0 it gives NaN on every bar, so no line should appear. The series keeps its name, width and colour in all cases.

The comment above WD states a fixed 15 bars, so it has to change too. WD takes no part in any colouring rule, so neither setting can recolour a bar. A test should pin that the defaults reproduce the 15-bar values, that a shorter WDN changes only WD, and that WD_PLT at 0 yields only NaN. It is still worth checking that saved charts without the two new values pick up the registered defaults, as they probably do.

@@ -39,6 +39,12 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		public double DALDARA;
+		/// <summary>
+		/// WDN is the lookback of the WD average. WD is drawn only when WD_PLT is non-zero; at 0
+		/// every WD value is NaN.
+		/// </summary>
+		public double WDN;
+		public double WD_PLT;
 		
         public DALDARA_HK_OB20_Money_Flow_Index_3_Thru_60_IC_BB60_PL_Dots():base()
         {
@@ -53,6 +59,10 @@
 			// DALDARA runs from 0 to 23. Values 1 to 21 select the MFI colouring, 22 the pivot
 			// colouring and 23 the Tenkan/Kijun colouring.
 			this.AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Decimal); 			
+			// The WD settings come last so that the parameters above keep their positions. The
+			// defaults draw WD over 15 bars.
+			this.AddParam("WDN", "15", "1", "100", "", FormulaParamType.Decimal);
+			this.AddParam("WD_PLT", "1", "0", "1", "", FormulaParamType.Decimal);
         }
 
         /// <summary>
@@ -146,9 +156,9 @@
 			var DD1 = REF(DD, 1); 
 			DD1.Name = "DD1";
 			DD1.SetAttrs("Width2,ColorDarkGreen");
-			// WD is a 15-bar typical-price average lagged one bar. It is drawn but takes no part
-			// in any colouring rule.
-			var WD = REF(MA((H + L + C) / 3, 15), 1);
+			// WD is a typical-price average over WDN bars (15 by default), lagged one bar. It is
+			// NaN on every bar when WD_PLT is 0, and it takes no part in any colouring rule.
+			var WD = IF(WD_PLT == 0, double.NaN, REF(MA((H + L + C) / 3, WDN), 1));
 			WD.Name = "WD";
 			WD.SetAttrs("Width3,ColorRed"); 
 			var PLmx = MAX(DD, DD1);
